The chance of an extra collectible, such as a hat or a revive, is the same for every chunk however long the player has gone without one. An unlucky run can therefore climb a long way and meet nothing but coins. Designers should be able to make the chance rise with each chunk that brings no extra collectible, up to a ceiling they choose, and fall back to the base chance once one appears or a new level starts. Unless a spawner is set up for this, levels must come out exactly as they do today, seeded ones included.

SpawnNodeChunk makes one roll per chunk, comparing m_random.NextDouble() with m_specialChance, which defaults to 0.1. Nothing remembers how earlier chunks went, so the rolls are independent. At that default, ten chunks in a row without a winning roll happen about 35 times in a hundred, since 0.9 to the tenth power is roughly 0.35. The only remedy a designer has now is to raise m_specialChance, which also makes lucky runs richer. What is missing is a way to shorten droughts without lifting the chance everywhere.

The state needed is small: a count of consecutive chunks that brought no such collectible. The chance for the next chunk is then the base plus a per-chunk gain times that count, held under a ceiling. I prefer this to forcing a collectible after a fixed number of chunks, because a forced one becomes predictable, while a rising chance stays a roll. A count also fits better than a mutable copy of the chance, since m_specialChance stays a plain serialized setting that play never modifies.

The count has to follow what actually spawned, not what the roll said. SpawnSpecialCollectible returns nothing today, yet its comment says a hat is only picked while the character can wear it and has not got it, and a one-per-round collectible only once a session. So a winning roll can probably find nothing eligible, and the NotNull check allows for a spawn that fails as well. If the count were cleared on every winning roll, a player would lose the built-up chance and receive nothing. The method therefore has to report whether a collectible really came out, and only that clears the count.

The gain must default to zero, because levels are seeded. The challenge spawner passes m_challenge.seed into StartFill and lays out chunks through SpawnNodeChunk, and the event collectibles that follow the special roll draw from the same m_random. One more winning roll probably means one more draw for the choice, which would shift everything after it. With a zero gain the comparison value is exactly m_specialChance and the number of draws is unchanged. Setting a gain on a challenge spawner does alter what a given seed produces, so that should be a deliberate choice.

The ceiling needs care with existing setups. If a scene already has m_specialChance at 0.8 and the ceiling defaults to 0.5, a plain minimum would quietly cut the chance to 0.5 even with no gain. Taking the larger of the base and the capped sum avoids this: the base always holds as a floor, and the ceiling only limits the growth. A negative gain then has no effect either.

Take a base of 0.1, a gain of 0.05 and a ceiling of 0.5. After four empty chunks, a roll of 0.25 loses under the present lines, because it is compared with 0.1. Under the new ones the chance is 0.1 plus 4 times 0.05, which is 0.3, so the roll wins. After twelve empty chunks the sum is 0.7 and the ceiling brings it to 0.5. With the gain left at zero, the same roll of 0.25 still meets 0.1 and loses, as it does now.

The count belongs to one level, so StartFill should clear it next to m_spawnedOnePerRound. Otherwise a drought at the end of one run would carry into the next, and replaying a seed with a gain set could give a different layout depending on what was played before it.

A test should pin down four things: a zero gain gives the same layout for a fixed seed as before, also with a base above the ceiling; the chance grows per empty chunk and stops at the ceiling; a winning roll with nothing eligible leaves the count growing; and both a real spawn and a new StartFill bring the chance back to the base.

@@ -32,10 +32,21 @@
 	[SerializeField]
 	protected int m_coinsBetweenNodes = 2;
 	/// <summary>
-	/// The chance per chunk of one collectible other than coins, such as a hat or a revive.
+	/// The base chance per chunk of one collectible other than coins, such as a hat or a revive.
 	/// </summary>
 	[SerializeField]
 	protected float m_specialChance = 0.1f;
+	/// <summary>
+	/// Added to m_specialChance for each chunk in a row that brought no such collectible; zero
+	/// keeps the chance the same for every chunk. Any other value changes what a seed lays out.
+	/// </summary>
+	[SerializeField]
+	protected float m_specialChanceGain = 0f;
+	/// <summary>
+	/// The gain raises the chance no further than this. It never lowers m_specialChance itself.
+	/// </summary>
+	[SerializeField]
+	protected float m_maxSpecialChance = 0.5f;
 	[SerializeField]
 	protected float m_fillAhead = 12f;
 	/// <summary>
@@ -50,6 +61,7 @@
 
 	float m_chunkSpawnHeight;
 	bool m_filling;
+	int m_chunksWithoutSpecial;
 	List<LevelPlaceholderCollectible> m_eventCollectibles = new List<LevelPlaceholderCollectible>();
 	List<CollectibleTemplate> m_specialCollectibles = new List<CollectibleTemplate>();
 	List<CollectibleTemplate> m_spawnedOnePerRound = new List<CollectibleTemplate>();
@@ -122,6 +134,7 @@
 		m_lastNodePos = startNodePos;
 		m_chunkSpawnHeight = startNodePos.y + m_chunkHeight / m_nodesPerChunk * 0.5f;
 		m_spawnedOnePerRound.Clear();
+		m_chunksWithoutSpecial = 0;
 		InitCollectibles();
 		for (int i = 0; i < m_eventCollectibles.Count; i++)
 		{
@@ -162,9 +175,14 @@
 		}
 
 		var mid = new Vector2(0f, baseY + m_chunkHeight * 0.5f);
-		if (m_random.NextDouble() < m_specialChance)
-		{
-			SpawnSpecialCollectible(new Vector2(-m_lastNodePos.x * 0.5f, mid.y));
+		if (m_random.NextDouble() < GetSpecialChance()
+			&& SpawnSpecialCollectible(new Vector2(-m_lastNodePos.x * 0.5f, mid.y)))
+		{
+			m_chunksWithoutSpecial = 0;
+		}
+		else
+		{
+			m_chunksWithoutSpecial++;
 		}
 		for (int i = 0; i < m_eventCollectibles.Count; i++)
 		{
@@ -212,9 +230,10 @@
 
 	/// <summary>
 	/// Picks one of the other collectibles: a hat only while the player's character can wear it
-	/// and has not got it, a one-per-round collectible only once a session.
-	/// </summary>
-	void SpawnSpecialCollectible(Vector2 pos)
+	/// and has not got it, a one-per-round collectible only once a session. Returns false when
+	/// nothing was spawned.
+	/// </summary>
+	bool SpawnSpecialCollectible(Vector2 pos)
 	{
 		var candidates = new List<CollectibleTemplate>();
 		for (int i = 0; i < m_specialCollectibles.Count; i++)
@@ -244,8 +263,20 @@
 			{
 				collectible.SetSpawnStyle(false, 0f);
 				collectible.Transform.SetParent(m_level.LevelEntityContainer);
-			}
-		}
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The chance of a special collectible in the next chunk, raised by the chunks that went
+	/// without one.
+	/// </summary>
+	float GetSpecialChance()
+	{
+		float raised = m_specialChance + m_specialChanceGain * m_chunksWithoutSpecial;
+		return Mathf.Max(m_specialChance, Mathf.Min(raised, m_maxSpecialChance));
 	}
 
 	public void AddEventCollectible(LevelPlaceholderCollectible collectible)
